GetCallerInfo finds nobody when the phone line delivers a number with the country code in front, such as +8613812345678 or 008613812345678, unless the record happens to be stored in that same form. The school client then shows a known student or potential as a stranger. Numbers that arrive with +86 or 0086 should also be found under their ordinary domestic form, for mobiles and for fixed lines with an area code. A number that already matches exactly as received must keep returning that match, and numbers without a country code must behave as they do today.

After the login check, GetCallerInfo goes straight to testing whether the number starts with 0. The header comment describes what follows: a fixed-line path that tries several spellings, or a plain path through GetTelInfo. Nothing before that test considers a country code, so the digits are taken exactly as the line delivers them.

That matters because the same subscriber can be announced in more than one way. +8613812345678 starts with a plus sign, so it fails the leading-zero test and probably ends on the plain path, searched as the full fourteen-character string. 008613812345678 passes the test only because the international prefix happens to begin with a zero, which has nothing to do with an area code. Records are probably typed in as 13812345678, so both forms come back empty although the person is known.

The remedy I prefer is to work out a domestic form once, ahead of the leading-zero test, and let the existing branches carry on with it. The alternative is to add more spellings inside each path, but then the fixed-line path and the plain path would both need to know about country codes. Rewriting the number up front means +861012345678 becomes 01012345678 and goes through the same area-code handling as a call that arrived that way in the first place.

I do not want to discard the received form, though. Some records may well be stored with +86, and today those are found. So when a country code is recognised, GetTelInfo runs first on the untouched number, and any rows it yields are returned immediately. Only an empty answer moves on to the domestic form. The cost is that a student stored domestically loses to a potential stored with the country code, because the received form is searched on both sides first. I accept that: the stricter match wins, and nobody who gets a hit today gets a different one.

The conversion itself needs a rule for restoring the leading zero. After the prefix, eleven digits led by 1 are a mobile number and stay as they are, so +8613812345678 gives 13812345678. Every other remainder of ten or eleven digits is a fixed line whose area code has dropped its zero abroad, so 1012345678 becomes 01012345678 and 75512345678 becomes 075512345678. The length check is what separates the first two cases, since both a mobile and the 10 area begin with 1.

Anything that does not fit is left alone. If the remainder is shorter than ten or longer than eleven characters, or already begins with 0, the helper returns null and the number continues unchanged into the leading-zero test. That covers +86 followed by a short service number, and also numbers with a hyphen after the prefix whose length comes out at twelve. Guessing at those would risk putting the wrong name on the screen, which is worse than showing none. A number with neither prefix also gives null, so it costs no additional query and follows the same route as now.

The two prefixes sit together in one small array, as they are two spellings of one thing and the helper treats them identically. I compare them ordinally, because these are dial strings and no culture rule should have a say. The header comment also has to mention the new first step, since its account of how an incoming number is split would otherwise be incomplete.

Tests should pin down a student stored as 13812345678 being found from 13812345678, +8613812345678 and 008613812345678, and a potential stored as 01012345678 being found from +861012345678. One more case should store a record as +8613812345678 and confirm it still comes back when a second record holds the domestic form. Finally, +8610086 should be searched only as received, and a client that is not logged in should still get null, because the login check stays ahead of everything new.

@@ -3,7 +3,9 @@
  * and then defer to the WebServiceSchoolBase login. The lookups only answer once IsSchoolLogin
  * succeeds. GetCallerInfo splits an incoming number into a fixed-line path, which tries several
  * spellings, or a plain path through GetTelInfo. Both paths search students before potentials and
- * stop at the first DataSet whose first table has rows.
+ * stop at the first DataSet whose first table has rows. A number carrying the country code is
+ * first looked up as received; only when that finds nothing does its domestic form go down one of
+ * those paths.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Caller : WebServiceSchoolBase
     {
+        // The spellings of the country code that a phone line may put in front of a number.
+        private static readonly String[] CountryPrefixes = { "+86", "0086" };
+
         [WebMethod(Description = "校区登录验证，密码需要使用MD5加密16位。")]
         public int SchoolLogin(int SchoolID, String Password, String Params, Decimal Version)
         {
@@ -61,6 +66,18 @@
         {
             // Callers that are not logged in get null rather than an empty DataSet.
             if (!IsSchoolLogin()) return null;
+            // A record stored with the country code keeps matching as received. Only when there is
+            // none does the search go on with the domestic form.
+            String DomesticNumber = GetDomesticNumber(TelNumber);
+            if (DomesticNumber != null)
+            {
+                DataSet ReceivedInfo = GetTelInfo(TelNumber);
+                if (ReceivedInfo.Tables[0].Rows.Count > 0)
+                {
+                    return ReceivedInfo;
+                }
+                TelNumber = DomesticNumber;
+            }
             if (TelNumber.StartsWith("0"))
             {
                 // A length above 3 means at least four characters, so both the three- and
@@ -122,6 +139,33 @@
         }
 
         /// <summary>
+        /// Turns a number carrying the country code into the form dialled inside the country.
+        /// Returns null when there is no country code or the rest does not look like a full number.
+        /// </summary>
+        private static String GetDomesticNumber(String TelNumber)
+        {
+            String Prefix = CountryPrefixes.FirstOrDefault(p => TelNumber.StartsWith(p, StringComparison.Ordinal));
+            if (Prefix == null)
+            {
+                return null;
+            }
+
+            String Rest = TelNumber.Substring(Prefix.Length);
+            if ((Rest.Length != 10 && Rest.Length != 11) || Rest.StartsWith("0"))
+            {
+                return null;
+            }
+
+            // Eleven digits led by 1 are a mobile number. Anything else is a fixed line whose area
+            // code lost its leading 0 behind the country code; e.g. 1012345678 gives 01012345678.
+            if (Rest.Length == 11 && Rest.StartsWith("1"))
+            {
+                return Rest;
+            }
+            return "0" + Rest;
+        }
+
+        /// <summary>
         /// The potential lookup runs only when the student table is empty, so a number present on
         /// both sides resolves to the student.
         /// </summary>
